Searching the flow toolbox never finds the serialize and deserialize steps for XSD structures. The search always comes back empty for them, so users have to know which structure a class belongs to and browse to it. Typing part of a step's name, in any letter case, should list the matching steps under their usual category path, up to the requested maximum. A blank search should still find nothing, and browsing should stay as it is.

SearchSteps ignores its arguments and returns an empty array, whatever the search text is. The steps do exist: when someone browses to a structure, the loop over ClassesToGenerateFactories builds a "Serialize" and a "Deserialize" entry for each class. For a structure with id "abc" and a class "Order", browsing gives "Serialize Order" with id "serialize$abc$Order" and "Deserialize Order" with id "deserialize$abc$Order". Searching for "order" gives nothing, so the gap is simply that search never looks at the structures.

The entries found by search must be the same ones browsing yields, because whatever turns a step id back into a step probably depends on its exact prefix. Copying the two construction lines into the search would let the labels and ids drift apart. I prefer one helper, GetStepsForStructure, that produces the entries for a structure and takes an optional search text. Browsing passes null and gets everything in today's order, Serialize before Deserialize for each class. The id prefix is the lower-cased kind, so both ids keep their present form.

For the search I query the structures directly, on the condition that classes_to_generate_factories is not null, instead of relying on anything gathered while browsing. A user may well search before opening any category, and the result should not depend on that. The path is built from SUB, ROOT and the structure's EntityName, so a hit sits under the category where the user would otherwise have found it. I assume that this fetch fills ClassesToGenerateFactories, since the query filters on what is evidently its column; that is worth confirming against a real database.

Matching runs on the whole label with an ordinal, case-insensitive comparison. With the class above and a limit of 10, "order" gives both entries, while "deserialize or" gives only "Deserialize Order". "serialize" matches both kinds, because it is contained in "Deserialize"; that is ordinary substring behaviour and I leave it. I do not match on the structure name, since a hit whose label lacks the typed text would look odd. Every label contains a space, so a search for a single space would match every step; blank text therefore returns an empty array before any query runs. Take applies maxRecords across all structures together, so a limit of 1 on "order" gives just "Serialize Order", and zero or less gives nothing. If some caller uses zero to mean unlimited, that needs checking.

Tests should pin down that browsing gives the same labels, ids and order as before, and that a search on a fresh instance finds steps without any browsing first. They should also cover mixed case, blank and null text, a text that matches only one kind, and a limit that falls between the two entries of one class.

@@ -93,11 +93,7 @@
 				var entity = orm.Fetch(id);
 				if (entity != null)
 				{
-					foreach (var className in entity.ClassesToGenerateFactories)
-					{
-						ret.Add(new FlowStepToolboxInformation(string.Format("Serialize {0}", className), nodes, "serialize$" + entity.XsdDataStructureId + "$" + className));
-						ret.Add(new FlowStepToolboxInformation(string.Format("Deserialize {0}", className), nodes, "deserialize$" + entity.XsdDataStructureId + "$" + className));
-					}
+					ret.AddRange(GetStepsForStructure(entity, nodes, null));
 				}
 			}
 			return ret.ToArray();
@@ -148,9 +144,35 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Yields the serialize and deserialize steps of each class in the structure. When searchString
+		/// is not null, only steps whose label contains it are returned, ignoring case.
+		/// </summary>
+		private static IEnumerable<FlowStepToolboxInformation> GetStepsForStructure(XSDDataStructure structure, string[] nodes, string searchString)
+		{
+			foreach (var className in structure.ClassesToGenerateFactories)
+			{
+				foreach (var kind in new[] { "Serialize", "Deserialize" })
+				{
+					var label = string.Format("{0} {1}", kind, className);
+					if (searchString == null || label.IndexOf(searchString, StringComparison.OrdinalIgnoreCase) >= 0)
+						yield return new FlowStepToolboxInformation(label, nodes, kind.ToLowerInvariant() + "$" + structure.XsdDataStructureId + "$" + className);
+				}
+			}
+		}
+
 		public override FlowStepToolboxInformation[] SearchSteps(string flowId, string folderId, string searchString, int maxRecords)
 		{
-			return new FlowStepToolboxInformation[0];
+			if (string.IsNullOrWhiteSpace(searchString))
+				return new FlowStepToolboxInformation[0];
+
+			// Queries the structures directly, so a search works before any category was opened.
+			var orm = new ORM<XSDDataStructure>();
+			var xsdStructures = orm.Fetch(new WhereCondition[] { new FieldWhereCondition("classes_to_generate_factories", QueryMatchType.IsNotNull, null) }, false, false);
+			return xsdStructures
+				.SelectMany(structure => GetStepsForStructure(structure, new[] { SUB, ROOT, structure.EntityName }, searchString))
+				.Take(maxRecords)
+				.ToArray();
 		}
 	}
 }
